Two sequence helpers can hand back a wrong position. When SafeEntry is asked for an index past the end of a sequence that is not an IList, the getDefault callback does not receive the index the caller passed but a smaller number, so a default computed from it is silently wrong. IndexWithMaxOutput stays on the first entry when that entry's output is NaN, even if later entries have real outputs. The callback should always get the requested index, and NaN should win only when no entry has a number. All other results should stay as they are.

SafeEntry promises that an index out of range gives getDefault(index). For an IList that holds: the method compares index with list.Count, index is never touched, and the callback receives what the caller passed. For any other sequence the method walks the entries and uses the parameter itself as a countdown, through the test index-- == 0. If the walk runs out, control falls to the final return, which passes whatever is left of index to getDefault. The cause is simply that one variable serves both as the request and as the loop state.

A concrete case shows it. Take a lazy sequence of three integers, index 5, and a getDefault of i => i * 10. Each of the three entries costs one decrement, so index goes from 5 to 2 and the result is 20. The same three integers in a List give 50. With index 3 the lazy sequence passes 0 to the callback, which looks like a legitimate first position. Nothing throws, and the answer depends only on whether someone called ToList beforehand, so the mistake is hard to notice from the outside.

The lazy branch is also wider than it sounds. The cast is to IList of exactly T, so a List of strings seen as an IEnumerable of objects does not match it, because IList is not covariant for such a list. That caller holds a real list and still gets the counted-down number. I therefore want the fix in the walk itself and not in any advice to pass lists.

The smallest cure is a separate counter inside the loop. I go one step further and move the lookup into a private method that reports whether an entry was found and hands it out. SafeEntry then keeps only the decision about the default, and its index parameter is never assigned anywhere, so the value given to getDefault is the requested one by construction. Inside the lookup, a local position starts at 0 and is compared with index, which is only read.

The overload that takes a defaultValue currently wraps it in a lambda that ignores its argument, so it never shows the fault. I let it use the same lookup directly, since it has no interest in an index for its default. Its results are unchanged: the entry when there is one, defaultValue for a null sequence, a negative index or an index past the end. Both public signatures stay as they are, so callers compile as before.

The edges of the lookup keep their present meaning. A null sequence or a negative index skips the search, and getDefault then gets that index untouched, as it does today. A found entry is returned as soon as the walk reaches it, so a lazy sequence is read no further than now and an endless one still works. An entry that happens to equal the type's default is still a found entry, because success is reported by the bool and not guessed from the value. The position cannot overflow either, as the walk stops when it equals index.

IndexWithMaxOutput has a different cause but the same kind of symptom, a position that is not the one described. The first item is accepted through best == -1, and every later one must satisfy value > bestValue. Once bestValue is NaN, that comparison is false for every number. Outputs of NaN, 2 and 7 therefore give index 0, although 7 at index 2 is plainly the largest. The order matters too: 2, NaN and 7 already give 2, since a NaN in a later place never beats a number.

I replace the operator with value.CompareTo(bestValue) > 0. The framework's ordering for double puts NaN below every number, negative infinity included, and treats two NaN values as equal. For NaN, 2, 7 the first item is taken at index 0, then 2 ranks above NaN and moves best to 1, then 7 moves it to 2. For ordinary numbers CompareTo agrees with the operator, and ties still compare as 0, so the first of several equal maxima is kept.

When every output is NaN, the answer remains the first index. Returning -1 there is conceivable, but the summary reserves -1 for an empty sequence, and a caller that indexes with the result after checking for emptiness would probably break. I state the NaN rule in the summary, because it is a choice that a reader cannot infer from the words "largest output".

Tests should pin down the callback argument: a lazy three-entry sequence with index 5 must pass 5, with index 3 must pass 3, and a List of the same entries must agree. A hit on the last entry and a negative index belong beside them, for both overloads. For the maximum, NaN, 2, 7 must give 2, NaN followed by negative infinity must give 1, all NaN must give 0, and 7, 7 must still give 0. Code that has compensated for the smaller callback number would notice the difference, but that seems unlikely given the documented getDefault(index).

@@ -107,9 +107,31 @@
 
 		/// <summary>
 		/// The entry at index; out of range (or a null list) gives getDefault(index), or the
-		/// default without one.
+		/// default without one. getDefault receives the index exactly as passed in, whatever
+		/// kind of sequence items is.
 		/// </summary>
 		public static T SafeEntry<T>(this IEnumerable<T> items, int index, Func<int, T> getDefault = null)
+		{
+			if (TryGetEntry(items, index, out var entry))
+			{
+				return entry;
+			}
+			return getDefault == null ? default(T) : getDefault(index);
+		}
+
+		/// <summary>
+		/// The entry at index, or defaultValue when out of range (or a null list).
+		/// </summary>
+		public static T SafeEntry<T>(this IEnumerable<T> items, int index, T defaultValue)
+		{
+			return TryGetEntry(items, index, out var entry) ? entry : defaultValue;
+		}
+
+		/// <summary>
+		/// Finds the entry at index; false for a null sequence, a negative index or an index past
+		/// the end.
+		/// </summary>
+		private static bool TryGetEntry<T>(IEnumerable<T> items, int index, out T entry)
 		{
 			if (items != null && index >= 0)
 			{
@@ -118,29 +140,26 @@
 				{
 					if (index < list.Count)
 					{
-						return list[index];
+						entry = list[index];
+						return true;
 					}
 				}
 				else
 				{
+					int position = 0;
 					foreach (var item in items)
 					{
-						if (index-- == 0)
+						if (position == index)
 						{
-							return item;
+							entry = item;
+							return true;
 						}
-					}
-				}
-			}
-			return getDefault == null ? default(T) : getDefault(index);
-		}
-
-		/// <summary>
-		/// The entry at index, or defaultValue when out of range (or a null list).
-		/// </summary>
-		public static T SafeEntry<T>(this IEnumerable<T> items, int index, T defaultValue)
-		{
-			return items.SafeEntry(index, i => defaultValue);
+						position++;
+					}
+				}
+			}
+			entry = default(T);
+			return false;
 		}
 
 		/// <summary>
@@ -260,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Index of the first entry with the largest output; -1 for an empty sequence.
+		/// Index of the first entry with the largest output; -1 for an empty sequence. NaN counts
+		/// as smaller than every number, so the first entry wins with it only when all give NaN.
 		/// </summary>
 		public static int IndexWithMaxOutput<T>(this IEnumerable<T> items, Func<T, double> output)
 		{
@@ -270,7 +290,8 @@
 			foreach (var item in items)
 			{
 				var value = output(item);
-				if (best == -1 || value > bestValue)
+				// CompareTo ranks NaN below every number; with > a leading NaN could never be beaten.
+				if (best == -1 || value.CompareTo(bestValue) > 0)
 				{
 					best = index;
 					bestValue = value;
